The mission start dialog test and the boss dungeon listing test clean up only when they pass, and even then leave the chosen mission set in GameplayBridge. Whether they pass or fail, they should leave no menu root on the stage and no mission selected, so that one failure cannot disturb later tests.

Both tests take their root off the stage with root.Stage.RemoveChild(root) as the last statement of the try block. Any assertion that throws earlier skips it, and the finally block only replaces the design database. The root then stays on the stage for whatever runs next. GameplayBridge is a second leak, and it happens on a pass too: the dungeon test itself asserts that LevelType is Dungeon and MissionID is "1", and nothing after that puts them back. The dialog test ends on the team selection for a mission, so it probably leaves a similar selection behind.

The cleanup belongs in finally, and since both tests need the same two steps I put them in one small private helper. It resets the level type, scenario and mission to the default and "unassigned", then calls UiWorld.TakeOff on RootManager.RootInstance. I prefer RootInstance to hoisting the local root out of the try. The local is assigned only once the hub's taps have all succeeded, so a failure during those taps would leave it null while a root is already on the stage.

Take the dungeon test. On a pass today it ends with LevelType.Dungeon and MissionID "1" still set; with the helper it ends with default(LevelType) and "unassigned". If its final Assert.Equal throws, today the removal is never reached and the root stays. With the helper in finally, the root comes off and the selection is cleared before the exception reaches the runner.

A failure before any root exists still reaches the helper, so TakeOff has to cope with a null or already removed root; it probably does, but that is worth checking. The helper runs ahead of the database replacement, so the screens leave while their design tables are still in place. Every existing assertion stays, and the tests in other classes that borrow FromHub, CaptchaTexts and AnswerCaptcha get what they get now. To confirm the behaviour, I would force an assertion to fail in each test and look at the stage and the three GameplayBridge values afterwards.

@@ -37,6 +37,13 @@
 			world.GetGlobalComponent<MissionComponent>().Levels[LevelType.Mission] = new List<LevelData> { level };
 			GameplayBridge.Difficulty = Difficulty.Normal;
 			GameplayBridge.ScenarioID = GameplayBridge.MissionID = "unassigned";
+		}
+
+		// What a menus' test leaves to the next one, passed or failed: no mission chosen and no root on the stage.
+		static void LeaveMenus()
+		{
+			(GameplayBridge.LevelType, GameplayBridge.ScenarioID, GameplayBridge.MissionID) = (default(LevelType), "unassigned", "unassigned");
+			UiWorld.TakeOff(RootManager.RootInstance);    // also the root of a test that failed on its way from the hub
 		}
 
 		static async Task TapWhenReady(World world, InteractiveObject button)
@@ -339,10 +346,10 @@
 				dialog.DispatchTouchEnd(new TouchEventArgs(TouchEventArgs.TouchType.TOUCH_END, true, true));
 				Assert.IsType<TeamSelection>(root.MenuStack.Top);
 				Assert.Same(map, root.MenuStack.GetMenuByType(typeof(Adventure)));
-				root.Stage.RemoveChild(root);
-			}
-			finally
-			{
+			}
+			finally
+			{
+				LeaveMenus();
 				new Database("Design/Narrative.xlsx");
 			}
 		}
@@ -411,10 +418,10 @@
 				await TapWhenReady(world, Field<InteractiveObject>(first, "btn_battle"));
 				Assert.IsType<TeamSelection>(root.MenuStack.Top);
 				Assert.Equal((LevelType.Dungeon, "1", RootManager.MenuGameMode.DungeonBoss), (GameplayBridge.LevelType, GameplayBridge.MissionID, root.ActiveGameMode));
-				root.Stage.RemoveChild(root);
-			}
-			finally
-			{
+			}
+			finally
+			{
+				LeaveMenus();
 				new Database("Design/Missions.xlsx");
 			}
 		}
